When the upload selection contains a number-series register, the upload stops with an error only after every register listed before it has already been loaded and sent. A blank entry in the selection fails the same way, with an unhelpful null-reference message. The user ends up with a partial upload and an error. Unsupported or invalid selections should be refused before anything is sent.

Today `StartUpload` checks each transformer only when the `foreach` loop reaches it. The `IV3NumberSeriesEntityTransformer` test sits at the top of the loop body. The comment there says the resulting `NotSupportedException` aborts the run "after any earlier transformers in the list have already been sent". A null entry in `_wizSelections.Transformers` is worse. It fails the `is` and `as` tests and falls into the non-progress branch, where `transformer.EntityDisplayName.ToLower()` throws a `NullReferenceException`. Again, that happens only after the earlier registers have been uploaded. In both cases the run ends in the catch block with "Opplasting feilet." and the root message. Part of the selection is already on the platform, and the user cannot go back to fix the selection, because moving back is always refused.

The selection is complete before the upload begins, so nothing stops us from checking it as a whole first. I will add a private `ValidateTransformers` method that walks `_wizSelections.Transformers` once. It throws for a null entry, with a Norwegian message in the style of the existing guards. It throws the same `NotSupportedException("Numberseries entities not supported")` for a number-series transformer as today. `StartUpload` calls it right after the empty-list guard and before `_cancelSrc` and the `EntitySender` are created. The per-iteration number-series check and its comment go away, because they can no longer trigger. I prefer this to keeping the check in the loop and merely moving it, or to skipping unsupported transformers silently. Skipping would upload a different set than the user chose with no notice. Checking inside the loop cannot avoid the partial send at all.

Errors still flow through the existing catch and finally in `StartUpload`. The form shows "Opplasting feilet. " plus the message, the message box appears, and `_isUploadFinished` becomes true, so the page can still be closed. The number-series text stays identical. It is probably also the root message reported through `GetRootMessage`, since the exception is not nested. The cancel check and the order in which valid transformers are sent stay as they are. A run that validates cleanly behaves exactly as before.

Take a selection of [A, N], where A is an ordinary transformer and N a number-series one. Today A is loaded from V3 and sent through `sender.SendToPlatform`. Then N throws, and the form ends with "Opplasting feilet. Numberseries entities not supported", with A's data already uploaded. With the new check the same text appears, but before A is loaded, so nothing is sent. For [A, null], today A is sent and then a null-reference message is shown. Afterwards nothing is sent, and the form reads "Opplasting feilet. Ugyldig register valgt for opplasting".

A test should pin down three cases. First, a list with a number-series transformer in any position triggers no `SendToPlatform` call and finishes with the failure text. Second, a null entry yields the new message, also without sending. Third, a valid list still sends every transformer in list order.

@@ -105,6 +105,8 @@
 				{
 					throw new Exception("Ingen register valgt for opplasting");
 				}
+				// Rejects invalid or unsupported selections before anything is loaded or sent.
+				ValidateTransformers();
 				_cancelSrc = new CancellationTokenSource();
 				EntitySender sender = new EntitySender();
 				// This is true when the user chose to send only new entities on the mode page.
@@ -114,13 +116,6 @@
 				System.Windows.Forms.Application.DoEvents();
 				foreach (var transformer in _wizSelections.Transformers)
 				{
-					// Checked before the cancel test, so such a transformer aborts the whole run
-					// through the catch block, after any earlier transformers in the list have
-					// already been sent.
-					if (transformer is IV3NumberSeriesEntityTransformer)
-					{
-						throw new NotSupportedException("Numberseries entities not supported");
-					}
 					if (_cancelSrc.IsCancellationRequested)
 					{
 						break;
@@ -168,6 +163,25 @@
 			_progressForm.UpdateProgress(e.Progress, e.CurrentOperation);
 		}
 
+		/// <summary>
+		/// Checks every selected transformer up front, so an invalid or unsupported register stops
+		/// the run through the catch block in StartUpload while nothing has been uploaded yet.
+		/// </summary>
+		private void ValidateTransformers()
+		{
+			foreach (var transformer in _wizSelections.Transformers)
+			{
+				if (transformer == null)
+				{
+					throw new Exception("Ugyldig register valgt for opplasting");
+				}
+				if (transformer is IV3NumberSeriesEntityTransformer)
+				{
+					throw new NotSupportedException("Numberseries entities not supported");
+				}
+			}
+		}
+
 		private async Task UploadRegister(IV3EntityTransformer transformer)
 		{
 			_progressForm.StartShowProgress("Bygger modeller for " + transformer.EntityName);
